When a config delete or update gets as far as the repository and the repository answers false, the caller receives a failed status with no explanation. A client then has nothing to show the user and cannot tell what went wrong. Both operations should return a short error message in that case, while successful calls keep returning what they return today.

Both handlers end the same way: they await the repository, take its boolean and copy it into ExecutionStatus on a response that sets nothing else. The comment in the delete handler even says so, noting that Errors is left unset. That is fine for true. For false it means the response says the operation failed and stops there, so whoever displays Errors has nothing to display.

Take a delete where DeleteUILMConfig returns false. Under the present lines the response has ExecutionStatus false and Errors never assigned. Under the new lines it has ExecutionStatus false and Errors holding the single entry "Config was not deleted". An update where UpdateUILMConfig returns false goes the same way and now carries "Config was not updated". When either call returns true, the response has ExecutionStatus true and Errors is still not assigned, exactly as now.

I put the failure in its own early return rather than adding a conditional Errors value to the one existing return. A conditional would have to assign something on success too, either null or an empty list, and that could differ from whatever the response type holds when the property is not touched. With a separate branch the success response sets the same single property as before. Once the false case has returned, result can only be true, so I write true in the final return to make it plain that this is the success path. The delete comment about Errors being left unset is no longer right for every outcome, so it has to be reworded to cover both.

The wording of the messages is deliberately neutral. The repository hands back only a boolean, so the handler does not know why nothing happened. For a delete, the record may have gone between the checks and the call; for an update, false probably covers an item that matched nothing, and it might also cover a write that changed nothing, which still has to be checked in the repository. Saying "not found" or blaming the database would be a guess, whereas "was not deleted" and "was not updated" are true for any of these. Exceptions from the repository are not caught here and keep propagating, since they already carry their own explanation.

What a caller can notice is limited to one entry in Errors where there was none, with ExecutionStatus unchanged for every repository answer. Tests should use a mocked IUILMRepository and pin both answers for each handler: false gives ExecutionStatus false with exactly one message of the expected text, and true gives ExecutionStatus true with Errors equal to that of a freshly constructed response. That last comparison matters most, because it guards the promise that successful calls look the same as before.

@@ -131,13 +131,23 @@
                 };
             }
 
-            // Reached only after both checks pass; ExecutionStatus mirrors the repository's
-            // boolean and Errors is left unset.
+            // Reached only after both checks pass; the repository's boolean decides the outcome.
             var result = await _uILMRepository.DeleteUILMConfig(command.ItemId);
 
+            // The repository gives no reason for a false result, so the message states only that
+            // the delete did not happen. Errors is left unset on success.
+            if (!result)
+            {
+                return new DeleteUILMConfigResponse
+                {
+                    ExecutionStatus = false,
+                    Errors = new List<string> { "Config was not deleted" }
+                };
+            }
+
             return new DeleteUILMConfigResponse
             {
-                ExecutionStatus = result,
+                ExecutionStatus = true,
             };
         }
     }
@@ -182,9 +192,20 @@
             // The full command goes to the repository, which decides which fields are written.
             bool result = await _uILMRepository.UpdateUILMConfig(command);
 
+            // The repository gives no reason for a false result, so the message states only that
+            // the update did not happen. Errors is left unset on success.
+            if (!result)
+            {
+                return new UpdateUILMConfigResponse
+                {
+                    ExecutionStatus = false,
+                    Errors = new List<string> { "Config was not updated" }
+                };
+            }
+
             return new UpdateUILMConfigResponse
             {
-                ExecutionStatus = result
+                ExecutionStatus = true
             };
         }
     }
